The direct debit lead-time test only checks a FRST debit one day too early and a FNAL debit one day too late. It never tests OOFF or RCUR at their limits, and never shows that a debit exactly at a limit is accepted. Cover those cases.

Today the negative lead-time test has three checks. An unknown type throws "Unknown Direct Debit type". FRST at 1 day in BaseSingleMode throws with "erstmöglichen". FNAL at 31 days in B2BMultipleMode throws with "spätestmöglichen". The bank probably publishes three base single mode limits: 2 to 30 days for first and one-off debits, and at least 1 day for final and recurring ones. Of those limits, only FRST's lower bound is tested directly. Nothing tests OOFF's upper bound or RCUR's lower bound. A broken check for either would pass unnoticed. Nothing shows either that a debit due exactly on a limit passes. An off-by-one, such as a strict comparison where an inclusive one is meant, would also go unnoticed.

I want the missing rejections in the existing method. RCUR at 0 days should throw with "erstmöglichen", and OOFF at 31 days in BaseSingleMode should throw with "spätestmöglichen". These mirror the FRST and FNAL checks and use the existing DirectDebits helper with the same Assert.Throws pattern.

The accepted boundaries go in a separate fact rather than the every-mode submission test. That test counts the non-booked credits it produces, and extra sends would change its expected list. The new fact loops over FRST at 2 days, OOFF at 30 and RCUR at 1, all in BaseSingleMode, whose limits are the ones the bank publishes. Each send must return true, with ResultMessages as the failure text, and both of the helper's two debits must be accepted. I stay with base single mode because I have no limits published for the other modes. Since collections are not booked on sending, giro should still read 1000 at the end. The Balance helper pins that down.

Two examples. RCUR due today, 0 days ahead, is below the minimum of 1. The new check expects it to throw before sending, and no test covers it today. OOFF due in 30 days equals the maximum. It must now send successfully, while 31 days must throw.

@@ -426,6 +426,24 @@
       Assert.Contains("erstmöglichen", Assert.Throws<Exception>(() => DirectDebits(DirectDebitMode.BaseSingleMode, "FRST", 1).Send(IntPtr.Zero)).Message);
       // 31 days for FNAL is past the latest allowed date.
       Assert.Contains("spätestmöglichen", Assert.Throws<Exception>(() => DirectDebits(DirectDebitMode.B2BMultipleMode, "FNAL", 31).Send(IntPtr.Zero)).Message);
+      // RCUR needs at least 1 day, so the same day is before the earliest allowed date.
+      Assert.Contains("erstmöglichen", Assert.Throws<Exception>(() => DirectDebits(DirectDebitMode.BaseSingleMode, "RCUR", 0).Send(IntPtr.Zero)).Message);
+      // OOFF allows at most 30 days, so 31 is past the latest allowed date.
+      Assert.Contains("spätestmöglichen", Assert.Throws<Exception>(() => DirectDebits(DirectDebitMode.BaseSingleMode, "OOFF", 31).Send(IntPtr.Zero)).Message);
+    }
+
+    [Fact]
+    public void DirectDebitsAtTheLeadTimeLimitsAreAccepted()
+    {
+      // The limits themselves are allowed: 2 and 30 days for FRST and OOFF, 1 day for RCUR.
+      foreach ((string type, int days) in new[] { ("FRST", 2), ("OOFF", 30), ("RCUR", 1) })
+      {
+        SendDirectDebits send = DirectDebits(DirectDebitMode.BaseSingleMode, type, days);
+        Assert.True(send.Send(IntPtr.Zero), type + ": " + send.ResultMessages);
+        Assert.True(send.DirectDebitOrders.GetOrder(0).Accepted && send.DirectDebitOrders.GetOrder(1).Accepted);
+      }
+      // The collections are not booked yet, so giro stays at 1000.
+      Assert.Equal(1000m, Balance(giro));
     }
 
     [Fact]
